A state only tells the rest of the game whether its strike succeeded, and that answer is false in four different situations: the strike is still under way, it was blocked, it went past the opponent, or the state does not strike at all. Code that wants to react differently to a block and a miss has to guess. Let any state report how its strike currently stands, with those situations kept apart, and let code that holds only a state type ask whether it is a strike. The existing success answer must stay as it is.

The base class already carries almost everything needed to describe a strike. The field hitApplied is set once a strike has been resolved as a hit or a block, and hitSuccess is true only when damage was dealt. What leaves the class, though, is IsSuccess, which returns hitSuccess and nothing more. The richer half of the knowledge stays protected, visible to subclasses but not to the fighter, the AI or anything else that watches a state.

That makes a false from IsSuccess hard to use. A punch whose arm is still moving gives false, a punch caught by a block gives false, a punch that ends in empty air gives false, and a state such as Standing gives false as well because nothing ever sets the flag. A reader that wants to counter after a block but step in after a miss cannot choose between them from this one value.

The need is real in this program. The AI compares the state for a command with the owner's LastFailedStrike, and it also switches on StateType, so it already reasons about failed strikes and kinds of state. How that failed strike gets recorded still has to be checked, but it is probably based on IsSuccess, in which case a block and a miss are the same thing to it.

The plain answer is one value with five cases: not a strike, pending, missed, blocked and landed. I prefer an enum to more booleans next to IsSuccess. Two or three separate flags could be combined in ways that make no sense, and each reader would have to rebuild the same order of checks. A single StrikeOutcome gives exactly one answer at a time, and a switch over it reads naturally.

I could instead store the outcome in a field and have strike states set it. That would need every strike state to change, and until they all did, the new field and the old flags could disagree. Deriving Outcome from hitSuccess and hitApplied avoids this. States that already set those flags get a correct answer with no work, and the protected fields keep their names and types, so subclasses that assign them still compile.

The order of the checks matters. Outcome first asks whether the state is a strike, so a non-strike never reports pending or missed. Next comes hitSuccess, which means landed, then hitApplied, which at that point can only mean a block, because a strike that dealt damage has already been answered. Only an unresolved strike reaches the question of whether the animation is over. For strike states this keeps Outcome in step with IsSuccess: landed exactly when IsSuccess is true.

Take a Punch that has been blocked: hitApplied is true and hitSuccess is false. Today IsSuccess gives false and that is all an outsider learns. With the new property, the strike check passes, the success check does not, the applied check does, and Outcome gives Blocked. IsSuccess still gives false, so any code that reads it today sees no difference.

Now take the same Punch with both flags false. IsSuccess again gives false, identical to the blocked case. Outcome turns to IsFinished: while that is false it gives Pending, and when it is true it gives Missed. A Standing state with both flags false also gives false today, and Outcome gives NotAStrike. Three situations that look alike now come out as three different answers, besides the block.

For the miss I rely on IsFinished instead of a timer or a frame count. It is true only on the last frame of the state's own animation, so a strike that is still blending in from another animation is not declared a miss too early. It is also virtual, so a state that decides for itself when it is done carries that decision into Outcome without extra work.

This brings one limit that I want written down at the property. On the last frame a strike can read as missed before ProcessHit has had its turn on that frame, and then become landed or blocked. And once a different animation takes over, IsFinished goes false again, so an unresolved strike reads as pending. The comment therefore says to read the value after ProcessHit and while the state is current. The fighter calls ProcessHit on its current state object, so that moment exists already.

I considered latching the miss so that it survives the change of animation. That needs something to clear it when the strike starts again, and Run is abstract here, so the base has no place of its own to do it. A getter that quietly writes state would be worse. A value that is clear about when to read it seems the better trade to me.

Deciding what counts as a strike belongs next to CommandToState, which already ties commands to states. The static IsStrikeState lists the five punches: Punch, SeatPunch, HighPunch, ForwardPunch and LowPunch. Being static, it also answers for a stored state type when no State object is at hand. Anything outside the list is false, including None, which is also what CommandToState returns for a command it does not know.

The instance side, IsStrike, simply asks that method about StateType, but it is virtual. If a later strike state has a type that is not in the list, it can say so itself. The alternative of treating any state with hitApplied set as a strike would leave an unresolved punch indistinguishable from standing, which is the very confusion I want to end.

A test should use a small State subclass that sets the protected flags directly. It should pin landed for a strike with hitSuccess set, blocked with only hitApplied set, pending with neither set and an unfinished animation, and missed with neither set and IsFinished overridden to true. A non-strike type should give NotAStrike even when finished. It should also check that IsSuccess is true only in the landed case, and that IsStrikeState accepts the five punches and refuses Standing, HeadBlock and None.

@@ -9,6 +9,37 @@
 
 namespace Fighter.FighterState
 {
+	/// <summary>
+	/// How the strike of a state stands, as told by State.Outcome.
+	/// </summary>
+	public enum StrikeOutcome
+	{
+		/// <summary>
+		/// The state is not a strike, so there is nothing to land or miss.
+		/// </summary>
+		NotAStrike,
+
+		/// <summary>
+		/// The strike is under way and has met nothing yet.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The strike animation ended without a hit or a block.
+		/// </summary>
+		Missed,
+
+		/// <summary>
+		/// The strike was resolved but dealt no damage.
+		/// </summary>
+		Blocked,
+
+		/// <summary>
+		/// The strike dealt damage.
+		/// </summary>
+		Landed
+	}
+
 	public abstract class State
 	{
 		protected BasicFighter owner;
@@ -18,10 +49,11 @@
 		protected bool soundPlayed;
 		/// <summary>
 		/// Set once a strike has been resolved as a hit or a block, so it is not applied again.
+		/// Outcome also uses it to tell a block from a strike that met nothing.
 		/// </summary>
 		protected bool hitApplied;
 		/// <summary>
-		/// True only when the strike dealt damage; read through IsSuccess.
+		/// True only when the strike dealt damage; read through IsSuccess or Outcome.
 		/// </summary>
 		protected bool hitSuccess;
 
@@ -30,6 +62,10 @@
 			owner = f;
 		}
 
+		/// <summary>
+		/// True once the strike dealt damage. False covers every other case, whether the strike is
+		/// pending, missed or blocked, or the state is no strike at all; Outcome tells them apart.
+		/// </summary>
 		public bool IsSuccess {
 			get {
 				return hitSuccess;
@@ -46,6 +82,16 @@
 		}
 
 		public abstract CharacterState StateType { get; }
+
+		/// <summary>
+		/// True for states that strike. The default goes by StateType; a strike state whose type
+		/// IsStrikeState does not list can override this.
+		/// </summary>
+		public virtual bool IsStrike {
+			get {
+				return IsStrikeState (StateType);
+			}
+		}
 
 		protected abstract string GetAnimation ();
 
@@ -115,6 +161,29 @@
 		}
 
 		public virtual bool IsContinuos { get { return true; } }
+
+		/// <summary>
+		/// Tells how the strike of this state stands. Read it after ProcessHit and while this is the
+		/// owner's current state: on the last frame an unresolved strike counts as missed even if
+		/// ProcessHit is still to come, and once a different animation plays it reads as pending.
+		/// </summary>
+		public StrikeOutcome Outcome {
+			get {
+				if (!IsStrike) {
+					return StrikeOutcome.NotAStrike;
+				}
+				if (hitSuccess) {
+					return StrikeOutcome.Landed;
+				}
+				if (hitApplied) {
+					return StrikeOutcome.Blocked;
+				}
+				if (IsFinished) {
+					return StrikeOutcome.Missed;
+				}
+				return StrikeOutcome.Pending;
+			}
+		}
 
 		/// <summary>
 		/// True only on the last frame of this state's own animation, so it stays false while a
@@ -181,5 +250,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True for the punches and false for every other state. Works on the type alone, so a
+		/// stored state type can be checked without a State object.
+		/// </summary>
+		public static bool IsStrikeState (CharacterState state)
+		{
+			switch (state) {
+			case CharacterState.Punch:
+			case CharacterState.SeatPunch:
+			case CharacterState.HighPunch:
+			case CharacterState.ForwardPunch:
+			case CharacterState.LowPunch:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 	}
 }
